Finding a resource header and building its name each test for date grouping in their own way, once negated and once not, and the header match is spread over nested branches with three exits. Make the rule single and readable, with identical matches and names.

GetHeader looks for the header belonging to this object with a Find predicate. The predicate first picks a category or resource comparison, then returns true if Scheduler.GroupType is not Date, otherwise returns the interval comparison, and falls through to false. GetName asks the same grouping question the other way round, to decide whether the start date is appended. The two answers have to agree: under date grouping the interval is part of what identifies a header, and the date is part of what it is called. Today that link has to be worked out from two opposite comparisons.

I want to give the grouping question one private property, IsGroupedByDate, and write the match as what it is: same category or resource, and, under date grouping, the same interval. Putting the null test on Scheduler inside the property is tempting, since GetName has one, but GetHeader does not. Folding it in would turn a failure there into a match on the resource alone, which is a behaviour change and not a tidy-up. So the property stays a plain comparison and GetName keeps its own null test in front of it.

Take a header with the right resource whose interval is 5 March, while Interval is 6 March. Under date grouping the present predicate enters the outer branch, skips the early true and returns false from Equals; the new expression is true and (false or false), also false. Under any other grouping both give true. For the name, caption "Alpha" with a start of 5 March stays "Alpha March 05" under date grouping and "Alpha" otherwise. Evaluation order holds too: grouping is read only after the category or resource matches, and the interval only under date grouping.

ResourceHeaderPanelAccessible constructs these objects and TimelineCellAccessible finds them through Resource; neither is affected, because the constructor and public properties keep their shape. A test should pin two headers of one resource on different dates, each resolving to its own header under date grouping, plus a category match and the name with and without the date.

@@ -53,17 +53,16 @@
         public object CategoryId { get { return resourceCategoryId; } }
         public Resource Resource { get { return resource; } }
         public TimeInterval Interval { get { return interval; } }
+        // Does not test Scheduler for null; GetName does so before reading it.
+        bool IsGroupedByDate { get { return Scheduler.GroupType == SchedulerGroupType.Date; } }
         SchedulerHeader GetHeader() {
             return View?.ViewInfo?.ResourceHeaders.Find(h => {
                 // With a category id, the header is matched by category; otherwise it is matched
-                // by the resource object itself. Under date grouping the interval must match too,
-                // which tells apart headers of the same resource for different dates.
-                if((CategoryId != null ? h.ResourceCategory?.Id == CategoryId : h.Resource == Resource)) {
-                    if(Scheduler.GroupType != SchedulerGroupType.Date) 
-                        return true;
-                    return h.Interval.Equals(Interval);
-                }
-                return false;
+                // by the resource object itself.
+                bool isSameSource = CategoryId != null ? h.ResourceCategory?.Id == CategoryId : h.Resource == Resource;
+                // Under date grouping the interval must match too, which tells apart headers of
+                // the same resource for different dates.
+                return isSameSource && (!IsGroupedByDate || h.Interval.Equals(Interval));
             });
         }
         public override object GetOwner() {
@@ -79,7 +78,7 @@
             string name = CategoryId != null ? GetHeader()?.Caption : Resource?.Caption;
             // Under date grouping the start date is appended: caption "Alpha" with a start of 5
             // March gives "Alpha March 05".
-            if(name != null && Scheduler != null && Scheduler.GroupType == SchedulerGroupType.Date)
+            if(name != null && Scheduler != null && IsGroupedByDate)
                 name += " " + Interval.Start.ToString("MMMM dd");
             return name;
         }
